The Pepel row generator runs silently. If the row shows up at the wrong height or depth, or sprites stay behind after the boss state, the console says nothing about which offset was in force, which depth the command was registered at, or how many sprites it made and destroyed. Make these facts readable from the Unity console, and have it warn when the two depth layers coincide or when sprites land at a different depth from the command. Output must stay sparse, not one line per sprite in steady running. Spawning, depth and parallaxing must behave as today.

The command makes three decisions that are hard to check by eye. It registers itself with the parallax controller at a depth, it puts each sprite at a depth, and it spawns along a row whose height comes from the public offset field. None of these leaves a trace today. When the row looks wrong in the scene, the only way to learn the numbers is to attach a debugger at the right moment.

The offset is the weakest of the three. Its own documentation says it is both the top and the bottom spawning bound and that it is 0 until a caller assigns it. The boss decorations state starts this generator with the left edge of the camera rect as the argument, so the offset is not part of that call. If nobody assigns it, or somebody assigns it after the first sprites are out, the row sits at 0 for some or all of its life and nothing tells us so.

The depth has a quieter trap. The comment in OnAwake says that using the same interpolation in two places keeps the command and its sprites at one depth. That holds only while the two layer transforms keep their z. The command's value is taken once, at registration, and the sprite's value is taken again at every spawn. With GrannyKusokA at 2 and GrannyKusokB at 4, both come out as 3. If GrannyKusokB later sits at 6, new sprites go to 4 while the command stays registered at 3. Today that passes without a word; I want a warning that states both numbers.

A second depth case is the two layers sharing a z. If both are at 2, the halfway point is 2 as well, and the sprites are level with the layers they are meant to sit between. The code is content with that, but it defeats the purpose of the interpolation, so it deserves a warning at registration. The registration line also prints both layer values, because the halfway depth alone does not show which layer is off.

I considered logging every spawn, which is the shortest thing to write. The sprites follow each other closely along X, so that would bury the console and allocate a string for each one. Instead I report the offset at the first sprite and again only when it differs from the last reported value. With the offset at 0 for five sprites and then set to 1.5, the console shows offset 0 from sprite 1 and offset 1.5 from sprite 6, with 0 as the previous value. That tells the late-assignment story in two lines. A caller that moves the offset continuously would get a line per sprite, which I accept because the value really is different each time.

I do not warn when the offset is 0. Zero is a legal height, and from a plain float there is no telling an assigned 0 from an untouched one. Turning the field into a property that remembers assignment would answer that, but it could break anyone who passes the field by reference or relies on it being a field. A plain log of the value is honest and leaves the public surface alone.

The depth comparison needs a tolerance. The z values are world positions, so a moving parent may add rounding noise that nobody could see on screen. I use 0.001 for both depth checks: 3 against 3.0001 stays quiet and 3 against 4 speaks. The mismatch warning fires once per lifetime, since a moved layer would otherwise repeat it for every later sprite.

On release I print how many sprites were spawned, how many were destroyed and how many remain. The remainder matters because a sprite is taken out of XY parallaxing only in DestroyObj, so one that never goes there keeps its registration as far as this command is concerned. I keep this an ordinary log and not a warning, because whether leftovers are normal depends on how the base class cleans up, and that still has to be checked.

Ordering matters in two spots. The summary comes after the base release call, so any sprites that call destroys through DestroyObj are already counted. The counters are cleared after the summary and not at the start of OnAwake, because the base awake call may possibly spawn the first sprites, and clearing after it would lose them. For the same reason the registered depth is nullable: a sprite made before registration has nothing to be compared with, and the check steps aside.

Behaviour stays put. The controller receives the same interpolated depth, now held in a local so that the logged number is exactly the one handed over. The sprite gets its z and its XY registration in the same order as before. Everything new is private and uses Unity's own Debug class, which the existing UnityEngine import already provides.

A test should pin four things. Layers at 2 and 4 give one registration line with depth 3 and no warning; layers both at 2 add the coincidence warning. Moving a layer between two spawns gives exactly one mismatch warning, however many sprites follow. An unchanged offset is reported once over several spawns, and a changed one is reported a second time with the right sprite number. Finally, three spawns and two destroys followed by release give 3, 2 and 1 in the summary, and a second awake on the same instance starts counting from zero.

@@ -26,6 +26,19 @@
         /// </summary>
         public float offset;
 
+        private const string LogTag = "[" + nameof(GeneratePuppetPepel2Command) + "]";
+
+        /// <summary>
+        /// Z differences up to this value count as the same depth in the diagnostics.
+        /// </summary>
+        private const float DepthLogTolerance = 0.001f;
+
+        private int spawnedPepelCount;
+        private int destroyedPepelCount;
+        private float? registeredDepth;
+        private float? loggedOffset;
+        private bool depthMismatchWarned;
+
         #region Overrides of MGCommand
 
         protected override void OnAwake(object[] args)
@@ -34,7 +47,11 @@
 
             // GetDepth(0.50f) here and in InstantiateNewObj keeps the command and its sprites at
             // one depth.
-            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.50f));
+            float depth = GetDepth(0.50f);
+            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, depth);
+
+            registeredDepth = depth;
+            LogRegistration(depth);
         }
 
         protected override void OnReleaseResources()
@@ -42,6 +59,8 @@
             base.OnReleaseResources();
 
             View.ParallaxController.RemoveGenerateObjectsCommandForXParallaxing(this);
+
+            LogSummaryAndReset();
         }
 
         #endregion
@@ -52,9 +71,14 @@
         {
             CSprite spawnedObj = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.Pepel);
 
-            MGTransformUtils.SetPosZ(spawnedObj.transform, GetDepth(0.50f));
+            float depth = GetDepth(0.50f);
+            MGTransformUtils.SetPosZ(spawnedObj.transform, depth);
 
             View.ParallaxController.AddObjForXYParallaxing(spawnedObj.transform);
+
+            spawnedPepelCount++;
+            LogOffsetIfChanged();
+            WarnOnceIfDepthMismatches(depth);
 
             return spawnedObj;
         }
@@ -64,6 +88,8 @@
             base.DestroyObj(obj);
 
             View.ParallaxController.RemoveObjFromXYParallaxing(obj.transform);
+
+            destroyedPepelCount++;
         }
 
         #endregion
@@ -86,6 +112,54 @@
 
         #endregion
 
+        private void LogRegistration(float depth)
+        {
+            float zA = View.Depths2DContainer.GrannyKusokA.position.z;
+            float zB = View.Depths2DContainer.GrannyKusokB.position.z;
+
+            Debug.Log($"{LogTag} Registered at depth {depth} (GrannyKusokA z {zA}, GrannyKusokB z {zB}).");
+
+            if (Mathf.Abs(zA - zB) <= DepthLogTolerance)
+                Debug.LogWarning($"{LogTag} GrannyKusokA and GrannyKusokB share z {zA}, so sprites are not between them.");
+        }
+
+        /// <summary>
+        /// Reports the offset at the first sprite and then only when it differs from the last report.
+        /// </summary>
+        private void LogOffsetIfChanged()
+        {
+            if (loggedOffset.HasValue && loggedOffset.Value.Equals(offset))
+                return;
+
+            string previous = loggedOffset.HasValue ? loggedOffset.Value.ToString() : "none";
+            Debug.Log($"{LogTag} Offset {offset} from sprite {spawnedPepelCount} (previous: {previous}).");
+            loggedOffset = offset;
+        }
+
+        private void WarnOnceIfDepthMismatches(float depth)
+        {
+            if (depthMismatchWarned || !registeredDepth.HasValue)
+                return;
+
+            if (Mathf.Abs(registeredDepth.Value - depth) <= DepthLogTolerance)
+                return;
+
+            depthMismatchWarned = true;
+            Debug.LogWarning($"{LogTag} Sprite {spawnedPepelCount} is at depth {depth}, but the command is registered at {registeredDepth.Value}.");
+        }
+
+        private void LogSummaryAndReset()
+        {
+            int remaining = spawnedPepelCount - destroyedPepelCount;
+            Debug.Log($"{LogTag} Released: {spawnedPepelCount} spawned, {destroyedPepelCount} destroyed, {remaining} remaining.");
+
+            spawnedPepelCount = 0;
+            destroyedPepelCount = 0;
+            registeredDepth = null;
+            loggedOffset = null;
+            depthMismatchWarned = false;
+        }
+
         /// <summary>
         /// Linear interpolation from the GrannyKusokA z to the GrannyKusokB z: with those at 2 and
         /// 4, a percentage of 0.5 gives 3, 0 gives 2 and 1 gives 4.
